The paged comment list and the comment search choose a page by comment id but show it by post time. When the two orders differ, a comment can turn up on two pages while another never appears. Pages should be consecutive slices of one newest-first order, with equal post times settled by newest id, as in the full comment list. A start past the last comment should give an empty page, not an old comment again. The total should count only comments that can appear, meaning those whose article exists. The paged list should also carry each comment's article, as search already does.

Both paged reads work in two steps that disagree about order. The inner select takes the top startIndex rows of blog_Comment by comm_id descending and keeps the smallest id as a bound. The outer select then takes the top pageSize rows at or below that bound, but by comm_postTime descending. This is only right while a higher id always means a later post time.

Nothing in the table promises that. comm_postTime is an ordinary stored value, and a comment that is imported, back-dated or has its time changed keeps its id while its place in the display order moves. From then on the bound cuts the table along one order and the page is filled along another.

A small case shows it. Take comments 1, 2, 3 and 4 posted at 10:00, 11:00, 12:00 and 09:00, all on existing articles, with a page size of 2. The order a visitor expects is 3, 2, 1, 4. With startIndex 1 the inner set is id 4, the bound is 4, every comment qualifies, and the two latest are 3 and 2. With startIndex 3 the inner set is 4, 3, 2, the bound is 2, only 1 and 2 qualify, and the page is 2 and 1. Comment 2 appears twice and comment 4 appears on neither page. Cutting the page out of the display order gives 3, 2 for the first page and 1, 4 for the second.

The same bound misbehaves past the end. With those four comments and startIndex 5, the inner select returns all four ids, their minimum is 1, and the page holds comment 1 alone. Somebody following an outdated page link sees an old comment again instead of an empty page. A position beyond the last row should simply have no rows, while MaxItems still reports 4 so that a pager can correct itself.

Equal post times are a further gap. Ordering on comm_postTime alone leaves the order of simultaneous comments to the engine, and the TOP of this SQL dialect keeps tied rows, so a page can even exceed its size. Adding comm_id descending as the second key makes the order total. I want the same second key in GetCommentList, because it is the unpaged form of the same join, and the pages laid end to end should then reproduce it exactly.

The search has the identical defect, with the keyword test repeated in the inner select, the outer select and the count. Repairing the two methods separately would leave two copies of the paging arithmetic to drift apart. I would rather have one private reader, ReadCommentPage, that takes the start, the size and an optional condition, and let both public methods keep their signatures and hand over to it. The search still builds its keyword condition as it does now and passes the finished text.

For the query itself, the obvious SQL answer is to exclude the first startIndex - 1 ids with a NOT IN over a nested TOP. That needs a special case for the first page, where the nested count would be 0, and NOT IN over a subquery is probably slow on this engine. Fetching the ids first and then loading them with an IN list avoids that, but the statement grows with the page size, and a caller asking for a very large page could push it past what the engine accepts.

So I prefer one ordered select limited to the last row of the page, with the reader stepping over the rows before startIndex. For startIndex 11 and pageSize 10 it asks for the top 20 and skips 10. The cost is that deep pages walk more rows, but the engine has to sort the matching comments in any case, and skipped rows are never turned into objects. For a blog's comment table that is a fair price for a statement that is easy to check.

The last row is the smaller of startIndex + pageSize - 1 and the total. I do that sum as a long, since a caller may pass int.MaxValue as the size to ask for everything, and an int sum would wrap for any start above 1. If the last row falls before startIndex the method returns straight away with only MaxItems filled, which covers a start past the end, an empty table and a size of 0, and means TOP 0 is never sent. A startIndex of 0 gives an empty inner set in the present SQL and so no rows; I keep that result by returning empty for any start below 1.

The total needs care as well. Today it counts blog_Comment alone, while the page joins blog_Article and drops comments whose article is gone. If one of five comments is such an orphan, MaxItems says 5 although only 4 can ever be shown, and with a page size of 4 a pager would offer a second page with nothing new to show. Building the FROM and WHERE text once and using it for both the count and the page makes them describe the same set. Where every comment has its article, the number is the same as before.

GetAllCommentByPage also selects the article's category id, title, author id and mode and then leaves them unused, because it never attaches an article, whereas the search does. With a shared reader the paged list gets the same Article object. I take the column list in the form GetCommentList uses, with tLog.log_id aliased to log_id, because both joined tables have a column of that name and the populate helpers probably look it up by the plain name.

Two details go away with the old bodies. GetAllCommentByPage adds startIndex and pageSize as command parameters although its SQL has no placeholder for them, so the shared reader adds none. The search reads page and count from one command holding two statements; running the count as its own command first is what the paged list already does, and here it is required, because the total limits the page query.

Other queries in the data provider, for trackbacks, the guest book and articles, use the same minimum-id bound. They have their own columns and callers, so I leave them alone. The note at the top of the file describes paging as a bound on comm_id and has to change with the behaviour, and the summaries of the two paged methods should say that startIndex counts from 1 and that the order is newest first.

A test should pin the four-comment case above: starts 1 and 3 with size 2 give 3, 2 and then 1, 4, and start 5 gives no comments with MaxItems 4. It should also hold two comments with the same post time and check that a page of one returns the higher id first and the other next, and that all pages joined together equal GetCommentList. An orphaned comment must be absent from both the pages and the total. For the search, a two-word keyword that matches only some comments should page through just those, with MaxItems equal to their number, and a size of int.MaxValue from start 2 should return everything after the first match.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes blog comments in blog_Comment and keeps the comment counters on articles, users
  * and the blog settings. The list methods join blog_Article to attach the commented article, which
- * PopulateCommentArticleFromIDataReader fills from a few columns. Paging uses a TOP startIndex
- * bound on comm_id, with MaxItems taken from a COUNT. DeleteComment adjusts counters by one, while
+ * PopulateCommentArticleFromIDataReader fills from a few columns. Both paged methods go through
+ * ReadCommentPage, which cuts the page out of the newest-first order (comm_postTime, then comm_id)
+ * and takes MaxItems from a COUNT over the same rows. DeleteComment adjusts counters by one, while
  * UpdateCommentCount recounts them from the table.
  */
 using System;
@@ -24,43 +25,15 @@
         #region Comment methods
 
         /// <summary>
-        /// Gets the all comment paging set by.
-        /// </summary>
-        /// <param name="startIndex">The start index.</param>
+        /// Gets a page of all comments, newest first, each with its article.
+        /// </summary>
+        /// <param name="startIndex">Position of the first comment of the page, counted from 1.</param>
         /// <param name="pageSize">Size of the page.</param>
         /// <returns></returns>
         public override IPagedCollection<Comment> GetAllCommentByPage(int startIndex, int pageSize)
             {
-            // The bound is the startIndex-th newest comm_id over all comments; the outer query
-            // then orders by comm_postTime. Example: with startIndex 11 and pageSize 10, the page
-            // holds up to ten comments whose id is at or below the 11th newest id.
-            string strSql = string.Format(@"select top {0} tComm.*, 
-            tLog.log_id,tLog.log_catID,tLog.log_title,tLog.log_authorID,tLog.log_mode  
-            FROM  [blog_Article] tLog, [blog_Comment] tComm 
-            WHERE tLog.log_id=tComm.log_id AND tComm.comm_id<=(select min(comm_id) 
-            from (select top {1} comm_id from blog_Comment order by comm_id desc) as T)
-              order by tComm.comm_postTime desc;", pageSize, startIndex);
-            // MaxItems counts every row in blog_Comment.
-            string totalSql = "SELECT COUNT(log_id) AS TotalRecords from blog_Comment";
-
-
-            DbCommand dbCommand = db.GetSqlStringCommand(totalSql);
-            // The count runs on its own command before the page query.
-            int totalComments = (int)db.ExecuteScalar(dbCommand);
-            IPagedCollection<Comment> comments = new PagedCollection<Comment>();
-            comments.MaxItems = totalComments;
-            dbCommand = db.GetSqlStringCommand(strSql);
-            db.AddInParameter(dbCommand, "startIndex", DbType.Int32, startIndex);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, pageSize);
-            using (IDataReader dr = db.ExecuteReader(dbCommand))
-                {
-                while (dr.Read())
-                    {
-                    Comment entry = CommonDataProvider.PopulateCommentFromIDataReader(dr);
-                    comments.Add(entry);
-                    }
-                }
-            return comments;
+            // No condition: every comment whose article exists takes part.
+            return ReadCommentPage(startIndex, pageSize, null);
             }
 
         /// <summary>
@@ -69,10 +42,12 @@
         /// <returns></returns>
         public override IList<Comment> GetCommentList()
             {
-            // The join drops comments whose log_id has no article. Newest comment first.
+            // The join drops comments whose log_id has no article. Newest comment first, in the
+            // same order that ReadCommentPage cuts its pages from.
             DbCommand dbCommand = db.GetSqlStringCommand(@"SELECT tComm.*, 
             tLog.log_id as log_id,tLog.log_catID,tLog.log_title,tLog.log_authorID,tLog.log_mode 
-            FROM [blog_Article] tLog, [blog_Comment] tComm WHERE tLog.log_id=tComm.log_id ORDER BY tComm.comm_postTime DESC");
+            FROM [blog_Article] tLog, [blog_Comment] tComm WHERE tLog.log_id=tComm.log_id
+            ORDER BY tComm.comm_postTime DESC, tComm.comm_id DESC");
             IList<Comment> comments = new List<Comment>();
             Comment comment = null;
             using (IDataReader dr = db.ExecuteReader(dbCommand))
@@ -258,11 +233,11 @@
 
 
         /// <summary>
-        /// Gets the comment by search.
-        /// </summary>
-        /// <param name="startIndex">The start index.</param>
+        /// Gets a page of the comments whose content holds every given word, newest first.
+        /// </summary>
+        /// <param name="startIndex">Position of the first match of the page, counted from 1.</param>
         /// <param name="pageSize">Size of the page.</param>
-        /// <param name="prefix">The prefix.</param>
+        /// <param name="prefix">The words to look for, separated by spaces.</param>
         public override IPagedCollection<Comment> GetCommentBySearch(int startIndex, int pageSize, string prefix)
             {
 
@@ -281,32 +256,8 @@
                     }
                 sb.AppendFormat("comm_content LIKE '%{0}%'", keywords[i].Replace("'", "''"));
                 }
-            // The paging bound comes from the matching comments only, and the page is filtered by
-            // the same keyword test. The second statement counts the matches.
-            DbCommand dbCommand = db.GetSqlStringCommand(string.Format(@"SELECT top {0} tComm.*, 
-            tLog.log_id,tLog.log_catID,tLog.log_title,tLog.log_authorID,tLog.log_mode 
-            FROM [blog_Article] tLog, [blog_Comment] tComm 
-            WHERE comm_id<=(select min(comm_id) 
-            from (select top {1} comm_id from blog_Comment where {2} order by comm_id desc) as T) AND {2} 
-            and tLog.log_id=tComm.log_id ORDER BY tComm.comm_postTime DESC;
-            SELECT COUNT(comm_id) AS TotalRecords from blog_Comment where {2}"
-                    , pageSize, startIndex, sb.ToString()));
-            IPagedCollection<Comment> comments = new PagedCollection<Comment>();
-
-            Comment comment = null;
-            // One reader covers both statements. The page rows are read first, then
-            // PopulateTotalRecordsFromIDataReader takes the count from the same reader.
-            using (IDataReader dr = db.ExecuteReader(dbCommand))
-                {
-                while (dr.Read())
-                    {
-                    comment = CommonDataProvider.PopulateCommentFromIDataReader(dr);
-                    comment.Article = PopulateCommentArticleFromIDataReader(dr);
-                    comments.Add(comment);
-                    }
-                comments.MaxItems = CommonDataProvider.PopulateTotalRecordsFromIDataReader(dr);
-                }
-            return comments;
+            // The page and the total are both limited to the comments that pass the keyword test.
+            return ReadCommentPage(startIndex, pageSize, sb.ToString());
             }
 
 
@@ -330,6 +281,64 @@
             }
 
         /// <summary>
+        /// Reads one page of comments, each with its article, from the newest-first order.
+        /// MaxItems is the number of comments over all pages.
+        /// </summary>
+        /// <param name="startIndex">Position of the first comment of the page, counted from 1.</param>
+        /// <param name="pageSize">The most comments the page can hold.</param>
+        /// <param name="condition">An SQL test the comments must pass, or null for all comments.</param>
+        /// <returns></returns>
+        private IPagedCollection<Comment> ReadCommentPage(int startIndex, int pageSize, string condition)
+            {
+            // The count and the page share this text, so MaxItems counts exactly the comments
+            // that can appear on some page.
+            string source = " FROM [blog_Article] tLog, [blog_Comment] tComm WHERE tLog.log_id=tComm.log_id";
+            if (condition != null)
+                {
+                source += " AND (" + condition + ")";
+                }
+
+            IPagedCollection<Comment> comments = new PagedCollection<Comment>();
+            DbCommand dbCommand = db.GetSqlStringCommand("SELECT COUNT(tComm.comm_id) AS TotalRecords" + source);
+            int totalComments = Convert.ToInt32(db.ExecuteScalar(dbCommand));
+            comments.MaxItems = totalComments;
+
+            // Position of the last comment of the page. The sum is a long because pageSize may be
+            // as large as int.MaxValue.
+            long lastIndex = Math.Min((long)startIndex + pageSize - 1, totalComments);
+            // A start past the last comment gives an empty page, and TOP 0 is never sent.
+            if (startIndex < 1 || lastIndex < startIndex)
+                {
+                return comments;
+                }
+
+            // comm_id settles equal post times, so the order is the same for every page and TOP
+            // has no ties to keep.
+            dbCommand = db.GetSqlStringCommand("SELECT TOP " + lastIndex + @" tComm.*,
+            tLog.log_id as log_id,tLog.log_catID,tLog.log_title,tLog.log_authorID,tLog.log_mode"
+                + source + " ORDER BY tComm.comm_postTime DESC, tComm.comm_id DESC");
+            Comment comment = null;
+            int position = 0;
+            using (IDataReader dr = db.ExecuteReader(dbCommand))
+                {
+                while (dr.Read())
+                    {
+                    // Rows before startIndex belong to earlier pages. Example: with startIndex 11
+                    // and pageSize 10, twenty rows are asked for and the first ten are skipped.
+                    position++;
+                    if (position < startIndex)
+                        {
+                        continue;
+                        }
+                    comment = CommonDataProvider.PopulateCommentFromIDataReader(dr);
+                    comment.Article = PopulateCommentArticleFromIDataReader(dr);
+                    comments.Add(comment);
+                    }
+                }
+            return comments;
+            }
+
+        /// <summary>
         /// Gets the top comment.
         /// </summary>
         /// <param name="intCount">The int count.</param>
